When a designer picks their own base map picture, the app ignores any position file (world file) saved beside it. It asks for the ground width and drops the picture at the map centre, so a georeferenced export has to be lined up by eye. A picture whose position file makes sense for the site should land in its true place at its true size, without the width question, and the status line should say so. If the file cannot be used, say that when asking for the width. Pictures without one should behave as today.

Today, once the picture's pixel size is known, the only questions are whether it needs a web copy and how wide it is on the ground. The width comes from a prompt that suggests the current image's width, or 200 m for a first image. The centre comes from `MapCentre()`, and the height is `width * ph / Math.Max(1, pw)`. Nothing looks at what lies beside the chosen file. An export whose position is already known is therefore handled like a scan of a paper sketch, and the status line asks the designer to move it to the right spot by hand.

The usual carrier of that position is a world file, a tiny text file with six numbers: the step per column in x and y, the step per row in x and y, and the centre of the first pixel. It has no coordinate system in it, which is the real difficulty. The same six lines can be degrees, Web Mercator metres or UTM metres, and nothing says which.

I don't want to ask the designer which system it is, because she may well not know. The site origin is a better judge. I try each reading in turn, convert the picture's middle to plan metres and accept the reading only if it falls within 20 km of the origin. A wrong reading normally lands hundreds of kilometres away, so the limit can be generous. Guessing from the size of the numbers alone would be weaker, since UTM and Web Mercator values can overlap.

For UTM the zone is missing too. I take the zone of the site's longitude and its two neighbours, because a farm near a zone edge can easily be exported in the next zone. The hemisphere follows the sign of the site's latitude, which decides whether the ten million metre false northing comes off. National grids are not covered. They end in the ordinary width question, and there I should not pretend otherwise.

The size should come from the ground and not from the pixel steps. I convert the middles of the four sides through the same reading and measure left to right and bottom to top in plan metres. That takes care of the stretch of Web Mercator, the scale factor of UTM and the unequal length of a degree east and north, without a special rule for each.

Take a site at 40° north, 10° east and a 2000 by 1000 pixel picture with steps of 0.00001 and -0.00001, zero cross terms, and a first pixel centre at 9.990005, 40.004995. Today a first image prompts with 200, and accepting it gives 200 by 100 m wherever the map happens to be centred. With the position read, the corner is at 9.99, 40.005 and the middle falls on the origin. The picture becomes about 1,700 by 1,110 m. The height is no longer half the width, and that is right, because a degree of longitude is shorter there.

A picture without a position file follows the old path. The prompt title, text and suggested number stay the same, as does the acceptance of a comma as the decimal sign. A 2000 by 1000 picture answered with 300 still becomes 300 by 150 m at the map centre. Cancelling still returns to satellite only when there is no earlier own image. I move this into its own method because it is now one of two ways to arrive at a place, and both should hand back the same kind of result.

Tilt needs honesty. The image is stored with `Rotation = 0`, and the comment above the true-north check says that its bounds are built from plan axes, so a rotated world file cannot be drawn correctly. UTM grid north also differs slightly from true north: at 40° north and one degree from the central meridian it is roughly 0.64°. Refusing every tilt would turn away most UTM exports, so I accept up to 3°, which covers the convergence inside a zone, and fall back to the question beyond that.

For a small tilt the status line gives the lean and the likely error at the corners, once that error reaches half a metre. A 600 by 300 m picture leaning 0.64° is off by nearly 4 m at a corner, which she should know before measuring against it. I considered turning the pixels themselves, but that needs transparent corners while the display path probably produces JPEG, and it is a larger step than this need calls for.

Both the across direction and the up direction are checked. A sheared file can have a level top edge and a leaning side, and a file with a positive row step describes a picture upside down. In the second case the up direction points south, its angle comes out near 180°, and the reading is rejected. The comparisons are written so that a NaN fails them, because number parsing can let such a value through from a damaged file.

The order matters in one place. The numbers describe the pixels of the original picture, and a copy for the page may be made right afterwards, with fewer pixels and in another folder. I therefore look for the position file by `dlg.FileName` and use the original `pw` and `ph` before `file` can change. Doing it after the copy would miss the file for every TIFF, which is probably the commonest georeferenced format.

The name beside the picture follows the usual conventions: first and last letter of the extension plus w, the whole extension plus w, or wld. So `plan.jpeg` finds `plan.jgw`, and `plan.tif` finds `plan.tfw` or `plan.tifw`. A file with fewer than six numbers, unreadable text or a read error counts as unusable and does not stop the picture from being chosen. The prompt then opens with a sentence saying that the position file cannot be used for this site, so she knows why she is being asked.

The saved record keeps its fields, with only better values in `CenterX`, `CenterY`, `WidthM` and `HeightM`. Values from the file are rounded to millimetres. I do not move the map view to the picture, so the status line gives its distance from the site origin in case it lies off screen. Whether the page has a command for that still has to be checked.

Tests can pin the conversions cheaply. Easting 500000 with northing 0 must give latitude 0 on the central meridian, and a southern northing of 10,000,000 must give the same latitude. The degree example above should land on the origin with its unequal sides. I would add a picture 30 km away, a file rotated by 10°, an upside-down one and a five-line one, each ending in the width question, plus a large TIFF to guard the order of reading and copying.

@@ -1,6 +1,7 @@
 /*
  * Turns traces drawn on the map into project records: plant area outlines, hedges, greenhouses and
- * shade structures. It also manages the base map image and the review of planting rows. Traced
+ * shade structures. It also manages the base map image, which a position file saved beside it can
+ * put in its true place, and the review of planting rows. Traced
  * points arrive as plan coordinates in metres, are rounded and stored, then the project is marked
  * dirty and the views refreshed. Dialogs stand between each trace and the project, so cancelling
  * one leaves the project as it was. Fields shared across calls carry a step to its finish:
@@ -256,6 +257,21 @@
 
         bool HasOwnImage => _state.Project.BaseMap?.Credit == OwnImageCredit;
 
+        // A position file says nothing about its coordinate system, so a reading of it is believed
+        // only when the image's middle lands this near the site origin, in metres.
+        const double PositionReachM = 20000;
+
+        // The image is drawn upright. Up to this lean, in degrees, it is still accepted: it covers
+        // the angle between UTM grid north and true north within a zone.
+        const double PositionMaxTiltDeg = 3;
+
+        // Where an own image lies on the plan: its middle and its size in metres, and how far it
+        // really leans from the plan axes.
+        sealed class ImagePlace
+        {
+            public double X, Y, WidthM, HeightM, TiltDeg;
+        }
+
         // Show whatever this site's image source is, without writing the choice down:
         // an uploaded image is remembered per site, and a site that has never been set
         // shows satellite until the designer actually chooses something.
@@ -335,6 +351,25 @@
             UpdateTitle();
         }
 
+        // The designer gives the width and the image goes to the middle of the map. Returns null
+        // when she cancels.
+        async Task<ImagePlace> PlaceByHand(int pw, int ph, bool unusableFile)
+        {
+            // The suggested width is the current image's width, or 200 m for a first image.
+            double width = HasOwnImage ? _state.Project.BaseMap.WidthM : 200;
+            var ask = Prompt.Ask(this, "Your own image",
+                (unusableFile ? "The position file beside this image cannot be used for this site. " : "") +
+                "Its real width on the ground, in metres (you can change it later in the Map panel)",
+                width.ToString("0", CultureInfo.InvariantCulture));
+            // A comma is accepted as the decimal sign. A blank, unreadable, zero or negative
+            // answer cancels.
+            if (ask == null || !double.TryParse(ask.Replace(',', '.'), NumberStyles.Float,
+                                                CultureInfo.InvariantCulture, out width) || width <= 0)
+                return null;
+            var mid = await MapCentre();
+            return new ImagePlace { X = mid.X, Y = mid.Y, WidthM = width, HeightM = width * ph / Math.Max(1, pw) };
+        }
+
         async Task<(double X, double Y)> MapCentre()
         {
             // ExecuteScriptAsync returns the script's value as JSON. Here that value is itself a
@@ -348,13 +383,15 @@
 
         // Her own picture becomes the base map. It is placed in the plan's frame of reference, so
         // the plantation, its shadows and the measurements keep their true place on it, and it is
-        // saved with the project, so the plan is the same wherever it is opened.
+        // saved with the project, so the plan is the same wherever it is opened. A position file
+        // beside the picture places it; without a usable one she gives its width herself.
         async Task ChooseOwnImage()
         {
             // An own image needs the site origin, because its position is stored in plan metres.
             if (!HasOrigin) { _status.Text = "Set the site origin first."; _layers.SetBasemap("satellite"); return; }
             // The image is placed unrotated, with bounds built from plan axes, so a site turned to
-            // true north is refused and satellite is restored.
+            // true north is refused and satellite is restored. PlaceFromFile relies on this too: it
+            // measures an image's lean against the plan axes.
             if (Math.Abs(_state.Project.Site.TrueNorthRad) > 0.000001)
             {
                 _status.Text = "This site is turned to true north: place its image in Revit (Satellite Base Map, your own image).";
@@ -382,6 +419,11 @@
                 pw = frame.PixelWidth; ph = frame.PixelHeight;
             }
             catch (Exception ex) { _status.Text = "That image cannot be read: " + ex.Message; return; }
+            // The position file describes the original's pixels and lies beside the original, so it
+            // is read before a web copy can take the original's place.
+            string positionFile = PositionFileBeside(dlg.FileName);
+            ImagePlace place = positionFile == null ? null : PlaceFromFile(positionFile, pw, ph);
+            bool placedByFile = place != null;
             var file = dlg.FileName;
             var ext = Path.GetExtension(file).ToLowerInvariant();
             // && binds tighter than ||, so a copy is made for any extension other than jpg, jpeg
@@ -391,32 +433,124 @@
                 try { file = WebCopy(file, pw, ph); }
                 catch (Exception ex) { _status.Text = "That image cannot be prepared: " + ex.Message; return; }
             }
-            // The suggested width is the current image's width, or 200 m for a first image.
-            double width = HasOwnImage ? _state.Project.BaseMap.WidthM : 200;
-            var ask = Prompt.Ask(this, "Your own image",
-                "Its real width on the ground, in metres (you can change it later in the Map panel)",
-                width.ToString("0", CultureInfo.InvariantCulture));
-            // A comma is accepted as the decimal sign. A blank, unreadable, zero or negative
-            // answer cancels.
-            if (ask == null || !double.TryParse(ask.Replace(',', '.'), NumberStyles.Float,
-                                                CultureInfo.InvariantCulture, out width) || width <= 0)
+            // The width is asked for only when no position file has placed the image.
+            if (!placedByFile) place = await PlaceByHand(pw, ph, positionFile != null);
+            if (place == null)
             {
                 if (!HasOwnImage) _layers.SetBasemap("satellite");
                 return;
             }
-            var mid = await MapCentre();
             _state.Project.BaseMap = new ProjectBaseMap
             {
-                ImageFile = file, CenterX = mid.X, CenterY = mid.Y, WidthM = width,
-                HeightM = width * ph / Math.Max(1, pw), Rotation = 0, Credit = OwnImageCredit
+                ImageFile = file, CenterX = place.X, CenterY = place.Y, WidthM = place.WidthM,
+                HeightM = place.HeightM, Rotation = 0, Credit = OwnImageCredit
             };
             _state.Dirty = true;
-            _layers.SetImageWidth(width);
+            _layers.SetImageWidth(place.WidthM);
             ShowOwnImage();
             Refresh3DSoon();
             UpdateTitle();
-            _status.Text = "Your image is placed at the middle of the map. Move the map over the right spot " +
-                           "and press Move to the map centre, and set its real width.";
+            _status.Text = placedByFile
+                ? PlacedByFileWords(place, positionFile)
+                : "Your image is placed at the middle of the map. Move the map over the right spot " +
+                  "and press Move to the map centre, and set its real width.";
+        }
+
+        // Mapping programs save a small text file beside a picture they export, with the same name
+        // and an extension made from the picture's own. Returns null when there is none.
+        static string PositionFileBeside(string image)
+        {
+            string ext = Path.GetExtension(image).TrimStart('.').ToLowerInvariant();
+            if (ext.Length == 0) return null;
+            // First and last letter plus w: jpg and jpeg give jgw, tif and tiff give tfw, png
+            // gives pgw. The longer form (jpgw) and the general wld are used as well.
+            foreach (var end in new[] { ext.Substring(0, 1) + ext[ext.Length - 1] + "w", ext + "w", "wld" })
+            {
+                string beside = Path.ChangeExtension(image, end);
+                if (File.Exists(beside)) return beside;
+            }
+            return null;
+        }
+
+        // The six numbers of a position file in their order: x and y step per column, x and y step
+        // per row, x and y of the first pixel's centre. Null when they cannot be read.
+        static double[] ReadPositionFile(string path)
+        {
+            try
+            {
+                var lines = File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).Take(6).ToList();
+                if (lines.Count < 6) return null;
+                var six = new double[6];
+                for (int i = 0; i < 6; i++)
+                    if (!double.TryParse(lines[i].Replace(',', '.'), NumberStyles.Float,
+                                         CultureInfo.InvariantCulture, out six[i])) return null;
+                return six;
+            }
+            // A file that cannot be opened is no reason to refuse the picture: its width is asked.
+            catch (Exception) { return null; }
+        }
+
+        // Tries each coordinate system the file may be in and keeps the first one that puts the
+        // image near the site and upright. Returns null when none does.
+        ImagePlace PlaceFromFile(string positionFile, int pw, int ph)
+        {
+            var six = ReadPositionFile(positionFile);
+            if (six == null) return null;
+            var site = _state.Project.Site;
+            var origin = SiteGeo.ToLatLon(site, 0, 0);
+            foreach (var toLatLon in PositionReadings(origin.Item1, origin.Item2))
+            {
+                // Columns and rows are counted from the image's upper-left corner, half a pixel
+                // before the first pixel's centre.
+                (double X, double Y) At(double col, double row)
+                {
+                    double x = six[0] * (col - 0.5) + six[2] * (row - 0.5) + six[4];
+                    double y = six[1] * (col - 0.5) + six[3] * (row - 0.5) + six[5];
+                    var (lat, lon) = toLatLon(x, y);
+                    if (!(Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180)) return (double.NaN, double.NaN);
+                    return SiteGeo.FromLatLon(site, lat, lon);
+                }
+
+                // The tests are written as "not within", so that NaN fails them.
+                var mid = At(pw / 2d, ph / 2d);
+                if (!(Math.Sqrt(mid.X * mid.X + mid.Y * mid.Y) <= PositionReachM)) continue;
+                // Measuring between the middles of the sides gives true metres in every system.
+                var left = At(0, ph / 2d);
+                var right = At(pw, ph / 2d);
+                var top = At(pw / 2d, 0);
+                var bottom = At(pw / 2d, ph);
+                double acrossX = right.X - left.X, acrossY = right.Y - left.Y;
+                double upX = top.X - bottom.X, upY = top.Y - bottom.Y;
+                double width = Math.Sqrt(acrossX * acrossX + acrossY * acrossY);
+                double height = Math.Sqrt(upX * upX + upY * upY);
+                // Both directions are checked: a sheared or upside-down image fails on the second.
+                double tilt = Math.Atan2(acrossY, acrossX) * 180 / Math.PI;
+                double lean = Math.Atan2(-upX, upY) * 180 / Math.PI;
+                if (!(width >= 1 && height >= 1 && Math.Abs(tilt) <= PositionMaxTiltDeg
+                      && Math.Abs(lean) <= PositionMaxTiltDeg)) continue;
+                return new ImagePlace
+                {
+                    X = Math.Round(mid.X, 3), Y = Math.Round(mid.Y, 3),
+                    WidthM = Math.Round(width, 3), HeightM = Math.Round(height, 3), TiltDeg = tilt
+                };
+            }
+            return null;
+        }
+
+        // The image may lie outside the current view, so its distance from the origin is told, and
+        // a lean that shows on the ground is owned up to.
+        static string PlacedByFileWords(ImagePlace place, string positionFile)
+        {
+            string words = "Your image is placed by " + Path.GetFileName(positionFile) + ": "
+                           + place.WidthM.ToString("#,##0.#") + " m wide, its middle "
+                           + Math.Sqrt(place.X * place.X + place.Y * place.Y).ToString("#,##0")
+                           + " m from the site origin.";
+            double halfDiagonal = Math.Sqrt(place.WidthM * place.WidthM + place.HeightM * place.HeightM) / 2;
+            double off = halfDiagonal * Math.Sin(Math.Abs(place.TiltDeg) * Math.PI / 180);
+            if (off >= 0.5)
+                words += " It leans " + Math.Abs(place.TiltDeg).ToString("0.##") + "° from true north and is drawn "
+                         + "upright, so its corners can be off by about " + off.ToString("0.#") + " m.";
+            return words;
         }
 
         // An image that is very large or in a format the web page cannot show gets a JPEG
@@ -509,6 +643,53 @@
         double BearingOf(PointXY a, PointXY b) =>
             RowPlanting.Normalize(Math.Atan2(b.X - a.X, b.Y - a.Y) * 180 / Math.PI + TrueNorthDeg);
 
+        // ---- map coordinates of a position file ----
+
+        // The ways a position file's x and y can be meant, each turning them into latitude and
+        // longitude: plain degrees, Web Mercator metres, and UTM metres.
+        static IEnumerable<Func<double, double, (double Lat, double Lon)>> PositionReadings(double siteLat, double siteLon)
+        {
+            yield return (x, y) => (y, x);
+            const double radius = 6378137;
+            yield return (x, y) => ((2 * Math.Atan(Math.Exp(y / radius)) - Math.PI / 2) * 180 / Math.PI,
+                                    x / radius * 180 / Math.PI);
+            // The zone is the site's own or, for a site near its edge, one of the two beside it.
+            // South of the equator northings are counted from ten million metres.
+            double falseNorthing = siteLat < 0 ? 10000000 : 0;
+            double ownMeridian = Math.Floor(siteLon / 6) * 6 + 3;
+            foreach (int step in new[] { 0, -1, 1 })
+            {
+                double meridian = ownMeridian + 6 * step;
+                yield return (x, y) => LatLonFromUtm(x, y - falseNorthing, meridian);
+            }
+        }
+
+        // The standard series for the inverse transverse Mercator projection on the WGS 84
+        // ellipsoid. The northing is counted from the equator, negative to the south.
+        static (double Lat, double Lon) LatLonFromUtm(double easting, double northing, double meridianDeg)
+        {
+            const double a = 6378137, f = 1 / 298.257223563, k0 = 0.9996;
+            const double e2 = f * (2 - f), ep2 = e2 / (1 - e2);
+            // First the latitude whose distance from the equator equals the northing.
+            double mu = northing / k0 / (a * (1 - e2 / 4 - 3 * e2 * e2 / 64 - 5 * e2 * e2 * e2 / 256));
+            double root = Math.Sqrt(1 - e2), e1 = (1 - root) / (1 + root);
+            double foot = mu + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
+                             + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
+                             + 151 * Math.Pow(e1, 3) / 96 * Math.Sin(6 * mu)
+                             + 1097 * Math.Pow(e1, 4) / 512 * Math.Sin(8 * mu);
+            // Then the correction for the distance from the central meridian.
+            double sin = Math.Sin(foot), cos = Math.Cos(foot), tan = Math.Tan(foot);
+            double c = ep2 * cos * cos, t = tan * tan, w = 1 - e2 * sin * sin;
+            double n = a / Math.Sqrt(w), r = a * (1 - e2) / Math.Pow(w, 1.5);
+            double d = (easting - 500000) / (n * k0);
+            double lat = foot - n * tan / r * (d * d / 2
+                         - (5 + 3 * t + 10 * c - 4 * c * c - 9 * ep2) * Math.Pow(d, 4) / 24
+                         + (61 + 90 * t + 298 * c + 45 * t * t - 252 * ep2 - 3 * c * c) * Math.Pow(d, 6) / 720);
+            double lon = (d - (1 + 2 * t + c) * Math.Pow(d, 3) / 6
+                         + (5 - 2 * c + 28 * t - 3 * c * c + 8 * ep2 + 24 * t * t) * Math.Pow(d, 5) / 120) / cos;
+            return (lat * 180 / Math.PI, meridianDeg + lon * 180 / Math.PI);
+        }
+
         // ---- planting in rows ----
 
         // The designer reviews the rows on the map itself at their first guess; she can
